The digits display always starts its text 5 units from the left edge of the element, however wide the element is. A counter or clock in a wide box therefore sits on the left with all the spare room on the right, and a value that gains a digit grows rightwards instead of keeping its last digit in place. Let users choose whether the text sits at the left, in the centre or at the right of the element. Existing displays must look the same as today, and text too wide for the element should still start at the left.

The horizontal start of the text is fixed in DrawContent: the position is built from r.Left + 5, and only the vertical coordinate takes the size of the element into account, through r.Height/2 and DigitHeight/2. So the digits are centred vertically but pinned to the left horizontally, and the comment above that line says outright that the width is not fitted to the text. The only way to move the digits across the box today is to pad the text with characters that take up room.

What is missing is a setting, and the knowledge of how wide the text is. The setting has three natural values, and System.Drawing already has an enumeration for exactly that, StringAlignment with Near, Center and Far. I prefer it to a new enum of our own, because the names are familiar from ordinary text drawing. I spell it with its full namespace, so it cannot clash with a type of the same name in one of the framework namespaces. The property becomes DigitAlignment, next to the other digit settings, with the same attributes as its neighbours.

For the width I add MeasureString, which adds up one advance per character: digitSpace + digitWidth for anything in the CharSegments table, digitSpace + segmentThickness for a colon, point or comma, and nothing for other characters. The spacing after the last glyph is empty, so it comes off at the end; otherwise right-aligned text would stand 30 units too far left with the default digitSpace. These advances have to agree with the ones PaintString makes, and a comment says so. Letting both share one helper is possible, but it means reworking the painting loop for a feature that only needs a sum.

Take an element with its left edge at 0 and a width of 800, a digit width of 100, and the default spacing of 30 and thickness of 20. The text 357347 measures 6 times 130 minus 30, which is 750. Today it starts at x 5 and ends at 755. With Near it still does. With Center it starts at 25 and ends at 775, and with Far it starts at 45 and ends at 795, leaving the same 5 units on the right that Near leaves on the left. The text 12:30 measures 4 times 130 plus 50 minus 30, so 540, and starts at 5, 130 or 255 depending on the setting.

Text wider than the element needs a decision. In a box 600 wide, the plain arithmetic for 357347 gives -75 for Center and -155 for Far, and the clipping that follows would cut off the leading digits. I clamp both with Math.Max to r.Left + 5, so such text starts where it starts today and loses its tail instead. Losing digits is bad either way, but this keeps the overflow behaviour people already have, whichever alignment is chosen.

Empty input matters too, because Text can be null. MeasureString treats null as an empty string and returns 0, and it also returns 0 when every character is one that takes no room, so the spacing is never subtracted from nothing. The start position is then harmless, since there are no glyphs to place.

The default is Near, in the field and in the DefaultValue attribute, so displays that never mention the setting keep their position. The designer fills in a sample text and the two colours and chooses no alignment, so it gets Near as well. The setter only calls Invalidate: alignment moves the row and does not alter the shape of any segment, so there is no reason to call ClearRegions.

A test should pin the three start positions for a text with digits only and for one with a colon, the clamp for a box that is too narrow, and null text under Center and Far. I also still have to check that the framework's serialization and expression support accept an enum property; the neighbouring settings here are integers, so that is probably fine but worth a save and reload. The description text is passed along with its resource key in the attribute, and a matching resource entry can probably follow separately.

@@ -49,6 +49,8 @@
 		private int digitHeight = 200;
 		// Space between digits.
 		private int digitSpace = 30;
+		// The horizontal alignment of the text.
+		private System.Drawing.StringAlignment digitAlignment = System.Drawing.StringAlignment.Near;
 		// The thick of digit segment.
 		private int segmentThickness = 20;
 		// Space between the segments.
@@ -139,6 +141,22 @@
 			g.EndGroup();
             // The border uses the element's Stroke property, drawn after the digit group.
             stream.DrawRectangle(this.Stroke, Bounds);
+		}
+
+		// Measure the text from the start of its first glyph to the end of its last one.
+		private int MeasureString(string text)
+		{
+			var width = 0;
+			// The advances must match those made by PaintString; other characters take no room.
+			foreach (var c in text ?? string.Empty)
+			{
+				if (CharSegments.ContainsKey(c))
+					width += digitSpace + digitWidth;
+				else if ((c == ':') || (c == '.') || (c == ','))
+					width += digitSpace + segmentThickness;
+			}
+			// The space after the last glyph is empty and does not count.
+			return width > 0 ? width - digitSpace : 0;
 		}
 
 		// Draw the digit.
@@ -261,10 +279,16 @@
 		protected override void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
 		{
 			var r = new VectorRectangle(Bounds.Location, Bounds.Size);
-			// Text starts 5 units from the left and is centered vertically on the digit height,
-			// e.g. top 0, height 300 and digits 200 give y 50. The width is not fitted to the
-			// text.
-			var p = new Vector(r.Left + 5, r.Top + r.Height/2 - DigitHeight/2);
+			// Near starts 5 units from the left, Far ends 5 units from the right and Center
+			// splits the free width. Text too wide for the element starts where Near does.
+			double left = r.Left + 5;
+			if (digitAlignment == System.Drawing.StringAlignment.Center)
+				left = Math.Max(left, r.Left + (r.Width - MeasureString(Text))/2);
+			else if (digitAlignment == System.Drawing.StringAlignment.Far)
+				left = Math.Max(left, r.Left + r.Width - 5 - MeasureString(Text));
+			// The text is centered vertically on the digit height, e.g. top 0, height 300 and
+			// digits 200 give y 50.
+			var p = new Vector(left, r.Top + r.Height/2 - DigitHeight/2);
 			args.Stream.FillRectangle(fill, r);
 			args.Stream.DrawRectangle(stroke, r);
 			// Clipping cuts off glyphs that run past the element's rectangle; the clip is reset
@@ -371,6 +395,28 @@
 		}
 
 		/// <summary>
+		/// Determines the horizontal alignment of the text.
+		/// </summary>
+		[DefaultValue(System.Drawing.StringAlignment.Near)]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "Digits.DigitAlignment", "Determines the horizontal alignment of the text.")]
+		[Calculable]
+		[XSerializable]
+		public System.Drawing.StringAlignment DigitAlignment
+		{
+			get { return digitAlignment; }
+			set
+			{
+				if (digitAlignment != value)
+				{
+					digitAlignment = value;
+					// Alignment only moves the text, so the segment paths are kept.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines the thick of digit segment.
 		/// </summary>
 		[DefaultValue(20)]
